GetAngle reports 0 for a house-number label whose rotation sits inside a TransformGroup, for example a rotation combined with a scale or translation. Code that places or redraws the label from this angle then treats a rotated label as upright. The method should report the label's real rotation whether the RotateTransform is set directly or grouped, including nested groups.

GetAngle casts RenderTransform to RotateTransform and returns its Angle, or 0 when the cast fails. A comment inside the method states this limit: a rotation inside a TransformGroup gives 0. In WPF it is common to build a RenderTransform as a TransformGroup, for instance a RotateTransform combined with a TranslateTransform or ScaleTransform. For such a label the method reports no rotation at all, even though the label is drawn rotated. The interface method exists to give the label's rotation relative to its insertion point, so a wrong 0 probably leads to wrong positioning or hit testing wherever the angle is used.

I want to walk the transform. A RotateTransform gives its Angle as it does today. A TransformGroup gives the sum of the angles found in its children, and nested groups are handled by recursion. Anything else gives 0, as it does now. I considered computing the angle from the composed matrix with Math.Atan2(M12, M11) on RenderTransform.Value. That covers MatrixTransform too, but it folds every angle into the range -180 to 180. A directly set RotateTransform of 370 would then come back as 10 instead of 370, which changes what current callers get. The walk keeps the direct case exactly as it is and only replaces the wrong 0 for grouped rotations. Summing is correct because rotations compose additively no matter what their centers are. A negative or mirrored scale would flip the sense of the rotation, but that is outside what the label is drawn with and I leave it alone.

Edge cases: RenderTransform can be set to null. The "as" casts give null, so the result is 0, the same as today. A TransformGroup with no children also gives 0. The walk goes into a private static helper placed after the IEtykieta.Text property, and GetAngle delegates to it. The returns comment is in Polish and says the result is 0 when RenderTransform is not a RotateTransform. That is no longer true, so I rewrite it, along with the English comment inside the method.

Examples. With RenderTransform set to a TransformGroup of ScaleTransform(1,1) and RotateTransform(30), the method returns 0 today and will return 30. A TransformGroup holding RotateTransform(30) and another TransformGroup with RotateTransform(15) gives 0 today and 45 afterwards. A directly set RotateTransform(370) gives 370 both before and after, and a lone TranslateTransform gives 0 both before and after.

A test should pin down these cases:
- a direct rotation, unchanged
- a rotation inside a group
- a rotation inside a nested group
- several rotations summed
- a group without rotations returning 0
- a null RenderTransform returning 0

@@ -55,18 +55,12 @@
         /// <summary>
         /// Metoda zwraca kąt z RotateTransform - jest to kąt rotacji etykiety tekstowej względem wstawienia etykiety
         /// </summary>
-        /// <returns>Wartość param Angle ustawioną w właściwości RenderTransform lub 0 jeżeli RenderTransform nie skojarzony z RotateTransform</returns>
+        /// <returns>Wartość param Angle z RotateTransform ustawionej w właściwości RenderTransform (bezpośrednio lub w TransformGroup - kąty są sumowane) lub 0 jeżeli RenderTransform nie zawiera RotateTransform</returns>
         public double GetAngle()
         {
-            // Only a RotateTransform set directly is read. A rotation inside a TransformGroup
-            // gives 0.
-            var transform = this.RenderTransform as RotateTransform;
-            if (transform != null)
-            {
-                return transform.Angle;
-            }
-
-            return 0;
+            // A RotateTransform set directly or placed inside a TransformGroup (also nested)
+            // is read; the angles of all rotations found are summed. Other transforms give 0.
+            return SumRotation(this.RenderTransform);
         }
 
         /// <summary>
@@ -83,5 +77,31 @@
                 Text = value;
             }
         }
+
+        /// <summary>
+        /// Sumuje kąty wszystkich RotateTransform zawartych w transformacji (również zagnieżdżonych w TransformGroup)
+        /// </summary>
+        private static double SumRotation(Transform transform)
+        {
+            var rotate = transform as RotateTransform;
+            if (rotate != null)
+            {
+                return rotate.Angle;
+            }
+
+            var group = transform as TransformGroup;
+            if (group != null && group.Children != null)
+            {
+                double angle = 0;
+                foreach (var child in group.Children)
+                {
+                    angle += SumRotation(child);
+                }
+
+                return angle;
+            }
+
+            return 0;
+        }
     }
 }
